The shop login window locks up whenever it has to wait. Checking whether authorization has gone through blocks the whole window until the server answers, and copying the address freezes it between clipboard retries, then gives up without a word if every try fails. If the check throws or the shop cannot be saved, the login button stays disabled.

The window should stay responsive during both waits. Every failed login or copy should tell the user and leave the window ready for another try. Closing the window during a check should abandon that login, with nothing saved.

Both waits in this view model happen on the thread that draws the window. LoginTaobao shows a ProgressWindow and then calls ZenmetraApiService.GetItemSkus directly, so nothing can repaint until that call returns. The progress window exists to reassure the user, yet it probably appears blank or half drawn, because the thread that would render it is busy with the request.

CopyAuthCode has the same trouble on a smaller scale. When Clipboard.SetData throws, it calls Thread.Sleep(100) on the same thread and tries again, up to ten times. If the tenth attempt also throws, the loop simply ends: no message, no change of view. A user who clicked copy has no way to tell that the clipboard still holds whatever was there before.

The third weakness is recovery. IsEnabledOpen goes to false before the request, and only the branch for a false ret.result and the seller mismatch branch set it back. If GetItemSkus or the deserialization throws, the exception leaves the method with the button disabled, and in both cases with the progress window still open. If UpdateSeller fails, its own catch writes a log entry and returns normally, so LoginTaobao cannot tell and the button stays disabled as well.

For the request I use Task.Run and await its result. The service call is synchronous and I have no asynchronous variant to reach for, so a pool thread is the honest way to get it off the dispatcher. I read the session token and the app key before starting the task, so the values sent are those in force when the user clicked. Everything after the await, including UpdateSeller, resumes on the window's thread, which matters because that code touches windows.

DevExpress also has an asynchronous command type that could disable itself while running. I stay with an async void handler instead, since swapping the command would alter the type of a public property the view binds to. The window's code-behind constructs this view model with a login and a shop type and then calls Init; neither of those changes. The project already uses nameof, so the compiler handles async; the target framework is probably recent enough too, but that is worth confirming in the build.

An async void method must not let exceptions escape, so I split the work. LoginTaobao keeps the guard, the progress window and the cleanup, and awaits LoginSellerAsync, which holds the request and the decisions about its result. That gives one catch and one finally around the whole attempt without scattering button resets over each branch. The two existing resets go away because the finally covers them.

The finally needs to know whether the attempt succeeded. UpdateSeller sets DialogResult and closes the window on success, and closing raises Closed. So I subscribe to Closed for the duration of the attempt and record it in _isWindowClosed. If the window is still open when the attempt ends, the login has not completed, whatever the reason, and the button is enabled and its text set again. This also covers the case where UpdateSeller swallows its own exception, without changing its signature.

The same flag handles a situation that could not arise before. While the thread was blocked, the user could not close the login window during the request; now they can. Setting DialogResult on a closed window throws, and saving a shop for a dialog the user has dismissed would be surprising anyway. So once the answer arrives, LoginSellerAsync returns if the window is closed, before it looks at the result. The Closed handler closes the progress window at once, so it does not linger. The request itself is not cancelled; only its answer is discarded.

A responsive window also accepts a second click. LoginTaobao now returns immediately when IsEnabledOpen is false, which is precisely the state during an attempt, so the handler is protected even if some control is not bound to that property. For copying I add _isCopying for the same reason: two overlapping retry loops would produce two messages. The finally and the end of the loop release these guards, so neither can stay stuck after an ordinary failure.

Take a clipboard that throws three times and then accepts the text. Under the present lines the window sleeps for three stretches of 100 ms and the fourth attempt succeeds. Under the new lines the fourth attempt still succeeds after the same three pauses, but Task.Delay hands the thread back in between. With ten failures, the present loop ends with counter at 10 and says nothing; the new one leaves copied at false, shows a warning and keeps the view as it was. The SetData call itself still runs on the window's thread, because the clipboard requires it, so only the pauses become free.

Now take a login where GetItemSkus throws, say on a dropped connection. Today IsEnabledOpen remains false and the progress window stays up. With the new lines the catch closes the progress window, logs the exception and shows a warning, then the finally sets IsEnabledOpen to true. When the call returns ret.result as false, the user still gets the code and message from the server. The one difference there is order: the button comes back after the message is dismissed rather than just before it, which matches what the mismatch branch already does.

A failure while saving needs a message too, because an enabled button alone does not explain anything. I put it in the catch of UpdateSeller next to the log call, since that is the only place that knows the save went wrong. A retry after such a failure runs the whole attempt again from the request onward.

Some smaller points deserve care. The progress window may be closed twice, by the Closed handler and again after the await; closing an already closed WPF window does nothing, and ProgressWindow presumably keeps that behaviour. The null check on window preserves today's tolerance for a missing command parameter up to the point of saving. It also remains to be checked that GetItemSkus touches no window of its own, as it now runs on a pool thread. If the login window closes during a copy retry, the copy message can still appear up to about a second later, which I accept.

Tests should pin down the outcomes rather than the threading. A throwing service call must end with IsEnabledOpen true and the progress window closed. A window closed before the answer arrives must lead to no call to UpdateSeller. A second login while the first is waiting must not send a second request. For copying, ten failures must produce exactly one warning and leave BindingVisibility untouched, and a late success must still switch the view. The static service and session classes make this awkward to automate, so some of it is probably a manual check with a slow server.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using App.ProcessLauncher;
 using Clock;
@@ -44,6 +44,15 @@
         private bool _isEnabledOpen;
         private string ShopName;
         private ProgressWindow _progressWindow;
+        /// <summary>
+        /// True while CopyAuthCode is still retrying, so a second click does not start another loop.
+        /// </summary>
+        private bool _isCopying;
+        /// <summary>
+        /// Set when the login window closes during a login attempt, either because the login
+        /// succeeded or because the user gave up waiting.
+        /// </summary>
+        private bool _isWindowClosed;
 
         public DelegateCommand GetAuthCodeCommand { get; set; }
         public DelegateCommand CopyAuthCodeCommand { get; set; }
@@ -256,45 +265,60 @@
         }
 
         /// <summary>
-        /// Tries to copy the address up to 10 times, sleeping 100 ms after each exception. For
-        /// example, if the clipboard throws three times, the fourth attempt succeeds after about
-        /// 300 ms. If all 10 attempts fail, the loop ends silently after about 1 second with the
-        /// view unchanged.
-        /// </summary>
-        private void CopyAuthCode()
+        /// Tries to copy the address up to 10 times, waiting 100 ms after each exception without
+        /// blocking the window. For example, if the clipboard throws three times, the fourth
+        /// attempt succeeds after about 300 ms. If all 10 attempts fail, a warning is shown and the
+        /// view is unchanged.
+        /// </summary>
+        private async void CopyAuthCode()
         {
             if (string.IsNullOrEmpty(_url))
             {
                 MessageBoxHelper.ShowMessage("没有得到服务器的授权地址", "警告", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            int counter = 0;
-            while (counter < 10)
+            if (_isCopying)
+            {
+                return;
+            }
+            _isCopying = true;
+            var copied = false;
+            for (int counter = 0; counter < 10 && !copied; counter++)
             {
                 try
                 {
                     //复制到电脑的剪切板
                     Clipboard.SetData(DataFormats.Text, _url);
-                    MessageBoxHelper.ShowCaptionMessage("授权地址已复制到剪切板", "提示");
-                    BindingVisibility = Visibility.Visible;
-                    UnBindingVisibility = Visibility.Collapsed;
-                    this.Title = BindingVisibility == Visibility.Visible ? GetResourceText(145852) : GetResourceText(145842);
-                    break;
+                    copied = true;
                 }
                 catch
                 {
-                    Thread.Sleep(100);
-                }
-                counter++;
-            }
-        }
-
-        /// <summary>
-        /// Requires the app key set by Init. The progress window is shown while the server call
-        /// runs and is closed on both the failure path and the success path.
-        /// </summary>
-        private void LoginTaobao(Window window)
-        {
+                    await Task.Delay(100);
+                }
+            }
+            _isCopying = false;
+            if (!copied)
+            {
+                MessageBoxHelper.ShowMessage("授权地址复制失败，请稍后重试", "警告", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            MessageBoxHelper.ShowCaptionMessage("授权地址已复制到剪切板", "提示");
+            BindingVisibility = Visibility.Visible;
+            UnBindingVisibility = Visibility.Collapsed;
+            this.Title = BindingVisibility == Visibility.Visible ? GetResourceText(145852) : GetResourceText(145842);
+        }
+
+        /// <summary>
+        /// Requires the app key set by Init. Shows the progress window, runs one login attempt and
+        /// makes the window usable again unless the attempt ended with the window closed.
+        /// </summary>
+        private async void LoginTaobao(Window window)
+        {
+            // The window stays responsive during an attempt, so a second click has to be ignored.
+            if (!IsEnabledOpen)
+            {
+                return;
+            }
             if (SyncSession.GetAppKey() == null)
             {
                 MessageBoxHelper.ShowCaptionMessage(GetResourceText(146398), "提示");
@@ -305,18 +329,67 @@
             IsEnabledOpen = false;
             _progressWindow = new ProgressWindow("正在尝试获取授权店铺");
             _progressWindow.Show();
-            var ret = ZenmetraApiService.GetItemSkus(SyncSession.Token, SyncSession.GetAppKey());
+            if (window != null)
+            {
+                window.Closed += OnOwnerClosed;
+            }
+            try
+            {
+                await LoginSellerAsync(window);
+            }
+            catch (Exception ex)
+            {
+                _progressWindow.Close();
+                Logger.ErrorFormat("获取授权店铺失败：{0}", ex);
+                if (!_isWindowClosed)
+                {
+                    MessageBoxHelper.ShowCaptionMessage("获取授权店铺失败，请重试", "警告");
+                }
+            }
+            finally
+            {
+                if (window != null)
+                {
+                    window.Closed -= OnOwnerClosed;
+                }
+                // A successful login closes the window, so a window that is still open means the
+                // user needs the button for another attempt.
+                if (!_isWindowClosed)
+                {
+                    IsEnabledOpen = true;
+                    OpenContent = GetResourceText(133280);
+                }
+            }
+        }
+
+        private void OnOwnerClosed(object sender, EventArgs e)
+        {
+            _isWindowClosed = true;
+            _progressWindow.Close();
+        }
+
+        /// <summary>
+        /// Fetches the seller session on a background thread and then, back on the window's
+        /// thread, checks the seller and saves it. The answer is dropped if the window was closed
+        /// in the meantime.
+        /// </summary>
+        private async Task LoginSellerAsync(Window window)
+        {
+            var token = SyncSession.Token;
+            var appKey = SyncSession.GetAppKey();
+            var ret = await Task.Run(() => ZenmetraApiService.GetItemSkus(token, appKey));
+            _progressWindow.Close();
+            if (_isWindowClosed)
+            {
+                return;
+            }
             if (!ret.result)
             {
-                _progressWindow.Close();
-                IsEnabledOpen = true;
-                OpenContent = GetResourceText(133280);
                 Logger.Error(string.Concat(GetResourceText(149428), ret.code, ret.msg));
                 MessageBoxHelper.ShowCaptionMessage(string.Concat(ret.code, ret.msg), "警告");
                 return;
             }
             var sellerSession = PayloadDecoder.DeserializePayload<SellerSession>(ret.data);
-            _progressWindow.Close();
             SellerNick = sellerSession.SellerNick;
             SubUserNick = sellerSession.SubTaobaoUserNick;
             // With no expected shop, any seller is accepted. Otherwise the returned seller nick
@@ -326,7 +399,7 @@
                 try
                 {
                     // Exceptions from UpdateSeller are logged at Info level and the method
-                    // returns, leaving IsEnabledOpen false.
+                    // returns; LoginTaobao then enables the button again.
                     UpdateSeller(window, sellerSession.Token, sellerSession.SessionId, sellerSession.ExpiresIn, sellerSession.UserId);
                 }
                 catch (Exception ex)
@@ -335,11 +408,9 @@
                 }
                 return;
             }
-            // Seller mismatch: warns the user and resets the button so another login attempt can
-            // be made.
+            // Seller mismatch: warns the user; LoginTaobao then resets the button so another login
+            // attempt can be made.
             MessageBoxHelper.ShowMessage(GetResourceText(146452), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            IsEnabledOpen = true;
-            OpenContent = GetResourceText(133280);
         }
 
         /// <summary>
@@ -435,11 +506,13 @@
                     }
                 }
                 _window.DialogResult = true;
+                // Closing the window is also what tells LoginTaobao that the login succeeded.
                 _window.Close();
             }
             catch (Exception ex)
             {
                 Logger.ErrorFormat(GetResourceText(149570), ex);
+                MessageBoxHelper.ShowCaptionMessage("授权店铺保存失败，请重试", "警告");
             }
         }
     }
